The bars scene states several of its rules more than once. The stagger between neighbouring bars is written separately for the bar and for its value label, so changing one and missing the other would let numbers drift away from their bars. Fading a centred label in is also spelled out twice, with only one copy guarding the opacity range. The number formatting repeats the culture on every branch, and the largest value is searched for in a list already sorted by value. Each rule should live in one place, with the drawn result unchanged.

The loop that draws each bar works out two start times for index i: the bar itself begins at `0.02 + i * 0.07` and its value label at `0.20 + i * 0.07`. The 0.07 is one decision, the gap between neighbouring bars, but it is typed twice and nothing ties the two together. If someone slows the cascade by raising only the first, the last bars start late while their numbers still appear on the old schedule. That is the repetition I most want gone.

The labels have a similar problem. The value above the bar and the name below it both set `paint.Color` from a style colour and an opacity, then call `StoryCanvas.DrawTextCenter` with the same paint. The two copies already differ: the name caps its progress with `Math.Min(1.0, t)`, because the back-ease lets t pass 1, while the value label casts `255 * nt` directly. The direct cast is probably safe, since `EaseOutCubic` should not exceed 1, but whoever changes that easing has to remember the cap.

I compute a `delay` of `i * 0.07` once per bar and add it to 0.02 and to 0.20. I keep 0.20 as a literal rather than deriving it from 0.02 plus 0.18, because that sum need not give the same double, and I want the start times to be exactly today's. For the third bar, index 2, the delay is 0.14, so the bar starts at 0.16 and its label at 0.34, as they do under the present expressions. A wrapper around `Seg` and the easing would hide more, but the two parts use different easings and lengths, so only the delay is really common to them.

For the text I add a small private `DrawLabel` that takes the colour and an opacity, applies the cap, and draws centred. Take a progress of 1.02 during the overshoot: the name gets an alpha of 255 now, and gets 255 through the helper as well. Without the cap, 255 times 1.02 is about 260, which does not fit a byte, so the cap belongs in the shared path. For the value label the cap changes nothing as long as nt stays at or below 1. The `nt > 0.01` check stays at the call site, because it applies only to the value label; the name is drawn at any opacity today and must remain so.

`FormatValue` repeats `System.Globalization.CultureInfo.InvariantCulture` in four returns that differ only in the format string. I let a switch on the magnitude choose the format and call `ToString` once. The thresholds stay at 1000, 100 and 10, all inclusive, and are tested in the same order. So 12345.6 still gives "12,346" and 12.34 still gives "12.3", while a negative value is judged by its absolute size as before. A NaN fails every comparison in both forms and lands on "0.##".

The maximum is the simplest case. `pts` is sorted by descending value before six are taken, so its first element is the largest, and the comment just above already relies on that for the accent colour. Reading `pts[0].Value` says the same thing without a second pass. With values 3, 8 and 5, both forms give 8. The fallback to 1 for a zero or negative maximum still follows. An empty list would fail either way, so this depends on the method probably having returned before that point; it adds no new requirement.

`StoryRenderer` registers the scene under "bars" with a parameterless constructor, and I touch neither the constructor nor any public member. Everything new is a local or private, so that registration keeps compiling and getting the same painter.

A useful test would render a scene at a few fixed values of `LocalT` and compare the pixels with those from the present code, including one moment inside the overshoot and one where some value labels are still hidden. Points should include a value on each side of 10, 100 and 1000, plus a negative one, so the formatting boundaries are pinned through the drawn labels. A list whose values are all zero would cover the scaling fallback.

@@ -28,7 +28,7 @@
         // The sort is descending, so index 0 is always the largest value and is the bar that gets
         // the accent colour.
         var pts = all.OrderByDescending(p => p.Value).Take(6).ToList();
-        double vmax = pts.Max(p => p.Value);
+        double vmax = pts[0].Value;
         // If every value is zero or negative, vmax becomes 1 to avoid dividing by zero. Negative
         // heights are then raised to the 0.5 floor further down.
         if (vmax <= 0) vmax = 1;
@@ -52,9 +52,11 @@
         for (int i = 0; i < pts.Count; i++)
         {
             var p = pts[i];
+            // Both the bar and its value label are shifted by this delay, so the bars rise one
+            // after another and each number stays in step with its bar.
+            double delay = i * 0.07;
             // The back-ease with 1.05 lets t go slightly past 1, so a bar overshoots and settles.
-            // Bar i starts at 0.02 + 0.07·i.
-            double t = StoryCanvas.EaseOutBack(StoryCanvas.Seg(ctx.LocalT, 0.02 + i * 0.07, 0.5), 1.05);
+            double t = StoryCanvas.EaseOutBack(StoryCanvas.Seg(ctx.LocalT, 0.02 + delay, 0.5), 1.05);
             float hh = (float)(maxH * (p.Value / vmax) * t);
             // The half-pixel floor keeps a thin visible box at the start and for zero values.
             if (hh < 0.5f) hh = 0.5f;
@@ -64,18 +66,14 @@
 
             // Value labels start 0.18 later than their bar and are skipped while still almost
             // invisible.
-            double nt = StoryCanvas.EaseOutCubic(StoryCanvas.Seg(ctx.LocalT, 0.20 + i * 0.07, 0.35));
+            double nt = StoryCanvas.EaseOutCubic(StoryCanvas.Seg(ctx.LocalT, 0.20 + delay, 0.35));
             if (nt > 0.01)
             {
-                paint.Color = StoryStyle.Alpha(s.Ink, (byte)(255 * nt));
-                string val = FormatValue(p.Value);
                 float ty = groundY - hh - barW * 1.05f - b.Height * 0.012f;
-                StoryCanvas.DrawTextCenter(ctx.Canvas, val, cx, ty, nfont, paint);
+                DrawLabel(ctx, FormatValue(p.Value), cx, ty, nfont, paint, s.Ink, nt);
             }
-            // Capping t at 1 keeps 255·t inside the byte range while the back-ease overshoots.
-            paint.Color = StoryStyle.Alpha(s.InkDim, (byte)(255 * Math.Min(1.0, t)));
             string name = StoryCanvas.Ellipsis(p.Name, cfont, slot * 0.92f);
-            StoryCanvas.DrawTextCenter(ctx.Canvas, name, cx, groundY + barW * 0.7f + b.Height * 0.038f, cfont, paint);
+            DrawLabel(ctx, name, cx, groundY + barW * 0.7f + b.Height * 0.038f, cfont, paint, s.InkDim, t);
         }
 
         string unit = SceneChrome.FormatUnit(ctx.Scene.Unit);
@@ -92,9 +90,22 @@
         // The decimals shown depend on magnitude, and the invariant culture fixes the separators.
         // For example, 12345.6 gives "12,346", 123.4 gives "123", 12.34 gives "12.3" and 1.234
         // gives "1.23".
-        if (Math.Abs(v) >= 1000) return v.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
-        if (Math.Abs(v) >= 100) return v.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
-        if (Math.Abs(v) >= 10) return v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
-        return v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        string format = Math.Abs(v) switch
+        {
+            >= 1000 => "N0",
+            >= 100 => "0",
+            >= 10 => "0.#",
+            _ => "0.##",
+        };
+        return v.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Draws text centred on cx in the given colour, faded by opacity.
+    private static void DrawLabel(SceneRenderContext ctx, string text, float cx, float y,
+        SKFont font, SKPaint paint, SKColor color, double opacity)
+    {
+        // Capping opacity at 1 keeps 255·opacity inside the byte range while a back-ease overshoots.
+        paint.Color = StoryStyle.Alpha(color, (byte)(255 * Math.Min(1.0, opacity)));
+        StoryCanvas.DrawTextCenter(ctx.Canvas, text, cx, y, font, paint);
     }
 }
